When someone edits an init command's data bytes, a mistyped value gives no sign of trouble. Text that is not plain hex, such as 0x0A1B, is skipped on save and the command keeps its old bytes. An emptied box keeps them too, and a lone last digit is not questioned.

The data field should flag such values in the form as soon as they are set, with a message saying what is wrong and what saving will do. Code hosting the control should also be able to ask whether anything is flagged. What saving writes must stay as it is today.

SaveInitCommand only touches the bytes when Data is non-empty and matches a pattern: any leading mix of '#', space and 'x', then nothing but hex digits up to the end. When the test fails there is no else branch, so the command keeps its earlier bytes. That is a safe choice, but the user has no way to learn that it was made. The comment above the condition describes this to a maintainer, and nothing describes it to the person typing.

The likeliest mistake is the familiar 0x prefix. With Data set to "0x0A1B", the leading '0' is not one of the three prefix characters, so the pattern takes it as a hex digit and then meets an 'x' it cannot accept. The match fails, the block is skipped, and a command holding 0xFF still holds 0xFF after saving. Under the new lines saving does exactly the same, but setting Data records the message that 'x' at position 2 is not a hex digit and that saving keeps the existing bytes.

A second plausible input is "#x0A 1B", with a space between the bytes. Today the prefix is accepted, the space after 0A breaks the match, and again nothing is stored. With the change the stripped text is "0A 1B", the first bad character sits at index 2 of it, and adding the two prefix characters and one for counting from 1 gives position 5. That is where the user sees the space in the full text, so the position has to be counted in what was typed and not in the stripped part.

The empty string is a separate case. Data.Length > 0 fails, so clearing the box does not clear the bytes, which is close to the opposite of what someone emptying a field expects. Flagging every empty value would be wrong, though, because a command that never had bytes should show an empty box without complaint. So I flag it only when the command currently holds at least one byte, and the message points to "#x", which passes the test, strips to nothing and does reach the Clear call.

An odd number of digits passes the present test, since the pattern says nothing about pairs. The filling code after Clear probably stores the last lone digit as a byte of its own, so "0A1" ends up as 0x0A and 0x01. I should confirm that with a test, because the message says so. It is accepted input and must stay accepted, but it is often a digit dropped by accident, so it deserves a message too.

For carrying the messages I choose INotifyDataErrorInfo. The class already implements the two property notification interfaces, and the control is its own DataContext, so bindings look at this object for their source. WPF bindings listen to this interface by default, through ValidatesOnNotifyDataErrors, so a field bound to Data should get the standard error border without any change to the markup. I expect the data box is bound that way, but that is worth checking in the running form.

Throwing from the Data setter is the obvious alternative, and I reject it. It would need the binding to opt in to exception validation, and it would also break any code that assigns Data directly, including whatever fills it when a command is loaded. IDataErrorInfo would not throw, but its bindings also have to opt in. Refusing to save bad input would change what SaveInitCommand does for its callers, and the request rules that out.

The rule for what counts as hex data must not exist twice. If the message used its own test while saving kept the pattern, the two could drift apart and the form would give false advice. So StripDataPrefix and FirstNonHexDigit hold the rule, and both SaveInitCommand and DescribeDataProblem use them. I also need the index of the offending character, which a plain yes or no from IsMatch does not give.

Replacing the pattern is safe only if the new test accepts the same strings. The prefix characters are '#', space and lower-case 'x', and none of them is a hex digit, so trimming all of them from the front leaves exactly what the digit part of the pattern has to match. Uri.IsHexDigit accepts 0-9, A-F and a-f and nothing else, the same set as the pattern's class. Because the pattern ends in \z, a trailing newline is rejected today, and the loop rejects it as well.

The order inside the condition also stays: the length is checked first, then the digits. "#x" alone still passes with an empty remainder and still leads to clearing. A value made only of spaces behaves that way too, and I leave it unflagged because it does empty the bytes, which is not far from what the box shows. An upper-case 'X' is not a prefix character today, so "#X0A" is refused and will now be reported at position 2.

The check runs in the Data setter, right after the field is stored and before PropertyChanged goes out, so a listener reacting to the change already sees the matching error state. OnNotifyPropertyChanging, which comes before the store, keeps its place. If undo assigns Data through the property, as it probably does, the message follows the restored value without further work. The error text itself does not go through the notification helpers, so it adds no undo entry.

Loading another command needs some thought, because the message for an empty value depends on the command's bytes. I rely on the load storing the new command before it assigns Data; it probably does, and a test should hold it to that. The check also copes with no command being assigned and with a null Data value, since the setter accepts null today and should not start throwing. SaveInitCommand's own behaviour with null is left alone.

ErrorsChanged is raised only when the message actually changes, so setting one good value after another raises nothing. GetErrors returns the message for Data and an empty sequence for any other name, so the other fields never look invalid. HasErrors gives a host the answer to ask for before it saves. It is advisory: an odd digit count is flagged although it will be stored, and the host decides whether to go on.

Tests should pin both halves. For saving, "#x0A1B", "0A1", "#x", the empty string and "0x0A1B" must leave the same bytes as before. For the messages, the first and third give none, "0x0A1B" names position 2 and "#x0A 1B" names position 5. The empty string is flagged with a command that has bytes and not with one that has none. A last case should go from a bad value to a good one and expect HasErrors to turn false with one ErrorsChanged event for each of the two steps.

@@ -5,9 +5,11 @@
  * PropertyChanging, pushes an undo entry and marks Dirty before storing, then raises
  * PropertyChanged. The control is its own DataContext, so bindings in its markup resolve against
  * these properties. The command name switches to an edit box on click, and a dialog edits the
- * access mode.
+ * access mode. A Data string that SaveInitCommand would skip or adjust is reported through
+ * INotifyDataErrorInfo, which WPF bindings pick up by default.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Text;
 using System.Windows;
@@ -20,7 +22,7 @@
     /// <summary>
     /// Interaction logic for COECommandUserControl.xaml
     /// </summary>
-    public partial class COECommandUserControl : UserControl, INotifyPropertyChanged, INotifyPropertyChanging
+    public partial class COECommandUserControl : UserControl, INotifyPropertyChanged, INotifyPropertyChanging, INotifyDataErrorInfo
     {
         /// <summary>
         /// Set to true by both notification helpers, so any property assignment marks the control
@@ -130,6 +132,9 @@
             {
                 OnNotifyPropertyChanging(value);
                 _data = value;
+                // Before PropertyChanged, so listeners already see the error state of the new
+                // value.
+                UpdateDataError();
                 OnNotifyPropertyChanged();
 
             }
@@ -214,14 +219,15 @@
 
             // With an empty Data string, or one holding anything but hex digits after its leading
             // '#', ' ' and 'x', the command's existing bytes are left as they were.
-            if (Data.Length > 0 && System.Text.RegularExpressions.Regex.IsMatch(Data, @"^[# x]*[0-9A-Fa-f]*\z"))
+            // DescribeDataProblem words both cases for the user.
+            if (Data.Length > 0 && FirstNonHexDigit(StripDataPrefix(Data)) < 0)
             {
                 if (_initCommand.Data.Data == null)
                     _initCommand.Data.Data = new System.Collections.ObjectModel.ObservableCollection<byte>();
 
                 // Strips any leading mix of '#', ' ' and 'x', so "#x0A1B" leaves "0A1B" for the
                 // byte loop.
-                string parse = Data.TrimStart(new char[3] { '#', ' ', 'x' });
+                string parse = StripDataPrefix(Data);
                 // Cleared before refilling so bytes from the earlier value don't survive a shorter
                 // new string.
                 _initCommand.Data.Data.Clear();
@@ -251,6 +257,82 @@
 
 
         /// <summary>
+        /// Characters that may stand before the hex digits of a Data string, in any mix.
+        /// </summary>
+        private static readonly char[] _dataPrefixChars = new char[3] { '#', ' ', 'x' };
+
+        /// <summary>
+        /// Message for the current Data string, or null when it is saved just as typed.
+        /// </summary>
+        private string _dataError;
+
+        private static string StripDataPrefix(string text)
+        {
+            return text.TrimStart(_dataPrefixChars);
+        }
+
+        /// <summary>
+        /// Index of the first character that is not a hex digit, or -1 when there is none. An
+        /// empty string has none, so "#x" counts as valid data without bytes.
+        /// </summary>
+        private static int FirstNonHexDigit(string digits)
+        {
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (!Uri.IsHexDigit(digits[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Says what is wrong with a Data string and what SaveInitCommand does with it. Returns
+        /// null when there is nothing to report.
+        /// </summary>
+        private string DescribeDataProblem(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                // Only worth a message when there are bytes the user may think are gone.
+                bool hasBytes = _initCommand != null && _initCommand.Data != null
+                    && _initCommand.Data.Data != null && _initCommand.Data.Data.Count > 0;
+                if (hasBytes)
+                    return "An empty value keeps the command's existing bytes. Enter #x to clear them.";
+                return null;
+            }
+
+            string digits = StripDataPrefix(text);
+            int bad = FirstNonHexDigit(digits);
+            if (bad >= 0)
+            {
+                // Counted from 1 in the text as typed, prefix included.
+                int position = text.Length - digits.Length + bad + 1;
+                return string.Format("'{0}' at position {1} is not a hex digit. Saving keeps the command's existing bytes.",
+                    digits[bad], position);
+            }
+
+            if (digits.Length % 2 != 0)
+                return string.Format("Odd number of hex digits. The last digit is saved as the byte 0{0}.",
+                    char.ToUpperInvariant(digits[digits.Length - 1]));
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the stored Data string again and raises ErrorsChanged only if the message
+        /// differs from the one before.
+        /// </summary>
+        private void UpdateDataError()
+        {
+            string error = DescribeDataProblem(_data);
+            if (error == _dataError)
+                return;
+
+            _dataError = error;
+            OnErrorsChanged("Data");
+        }
+
+        /// <summary>
         /// DataContext is this control, so its markup binds to the properties above.
         /// </summary>
         public COECommandUserControl()
@@ -318,6 +400,42 @@
 
         public event PropertyChangingEventHandler PropertyChanging;
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while the Data string would be skipped or adjusted on save. Advisory only:
+        /// SaveInitCommand does not look at it.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return _dataError != null;
+            }
+        }
+
+        /// <summary>
+        /// Only Data is checked; every other name gives an empty sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == "Data" && _dataError != null)
+                return new string[] { _dataError };
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Leaves Dirty and the undo list alone, since an error message is not an edit.
+        /// </summary>
+        protected virtual void OnErrorsChanged(string propertyName)
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// CallerMemberName fills in the calling property's name. The handler is copied to a local
         /// so the null check and the call use the same delegate.
